In the friends dialog, each friend button's name, score and picture get no place of their own, so they pile up on one spot, and the picture has no shape set to draw on. A friend should be recognisable at a glance: picture on the left, name above score on the right, all clear of the button's face.

The friend button template creates its Name, Score and Picture children and hands them to the FriendButton component, but sets no position for any of them. Nothing in these calls says where a child belongs, so all three probably sit at the template's origin, in the same plane as the button's own face. The Picture is also given no mesh here. MakeDrawn most likely supplies only an empty MeshFilter and a renderer, in which case the male or female material, or a friend's own picture, has nothing to appear on.

I want the arrangement settled on the template, because that is what goes into friendButtonPrefab. Local positions set there should carry over to every button made from it, so no per-friend code has to know about layout. Spreading the row or enlarging the buttons would not help, since the overlap is inside each button. All three children need the same small step towards the viewer, so one helper taking a part and its x and y keeps that depth in a single place. It takes an already created object, which leaves the MakeDrawn calls for the name and score exactly as they are.

With x and y measured from the middle of the 2 by 1.5 face, the picture gets a 0.8 by 0.8 quad centred at -0.5, so it spans -0.9 to -0.1 across and -0.4 to 0.4 up, inside the left half. The name goes to (0.45, 0.25) and the score to (0.45, -0.25). Today no offset is set for either text, so a name such as "Ann" and a score such as 1200 are drawn over each other; with the new places they are 0.5 apart vertically and to the right of the picture. The depth of -0.05 assumes that smaller z is nearer the camera.

Two things still have to be checked in the running dialog. A long name may outgrow the right half, depending on how CCText aligns and wraps. A button without a friend may now show a bare picture quad, unless FriendButton hides or fills it. A test should build the dialog, take friendButtonPrefab and pin down that the picture has a mesh, that the three local positions differ, that the name is above the score, and that all three have a negative local z.

@@ -26,7 +26,13 @@
         FriendButton friend = template.AddComponent<FriendButton>();
         friend.name = MakeDrawn("Name", template, typeof(CCText)).GetComponent<CCText>();
         friend.score = MakeDrawn("Score", template, typeof(CCText)).GetComponent<CCText>();
-        friend.image = MakeDrawn("Picture", template);
+        GameObject picture = MakeDrawn("Picture", template);
+        picture.GetComponent<MeshFilter>().sharedMesh = Quad(0.8f, 0.8f);
+        friend.image = picture;
+        // On the button's 2 by 1.5 face the picture takes the left half; the name stands above the score in the right half.
+        PlaceOnFriendButton(picture, -0.5f, 0f);
+        PlaceOnFriendButton(friend.name.gameObject, 0.45f, 0.25f);
+        PlaceOnFriendButton(friend.score.gameObject, 0.45f, -0.25f);
         friend.maleImage = new Material(Shader.Find("Diffuse")) { name = "Male" };
         friend.femaleImage = new Material(Shader.Find("Diffuse")) { name = "Female" };
         list.friendButtonPrefab = template;
@@ -38,4 +44,15 @@
         MakeButton<CloseDialogButton>("FriendsClose", dialog, 2f, -1.5f, "back");
         return dialog;
     }
+
+    /// <summary>
+    /// Puts a part of the friend button (its picture, name or score) at a place on the button's face, measured from the
+    /// button's middle, and a little in front of it, so that the button's own quad does not cover the part. The place is
+    /// local to the button, so that the clones of the template keep it.
+    /// </summary>
+    static void PlaceOnFriendButton(GameObject part, float x, float y)
+    {
+        const float depth = -0.05f;
+        part.transform.localPosition = new Vector3(x, y, depth);
+    }
 }
